The file link helpers on the manual template treat a missing template link as if it were the new-record guid. A template that has not been inserted yet still carries that guid, so it matches every file that has no template link at all. TryDeleteFileLink on such a template then deletes every active unlinked file. TryCreateFileLink takes an arbitrary unlinked file and renames and re-activates it.

Only files that actually carry the template's key should ever count as its link. For an unsaved template, both calls should leave the files table untouched. Saved templates should behave exactly as they do now.

Both link helpers find their files with the same predicate: `(files.nManualTemplateUID ?? KnownGuids.GuidNewRecord) == this.nManualTemplateUID`. The coalesce makes a null link compare as the new-record guid. The comment above the create query says so directly: an unsaved template still holding the new-record guid would match those files, so the method should only be called after Insert. That rule exists only in a comment. Nothing in the code enforces it, and the risk it warns about lives inside the query itself.

The class makes unsaved instances easy to produce. The constructor sets nManualTemplateUID to KnownGuids.GuidNewRecord. The import code builds templates with that same guid set explicitly, and only calls Insert later. Any path that reaches TryCreateFileLink or TryDeleteFileLink before Insert therefore runs the coalesced comparison against the one value that every unlinked file is mapped to.

Here is what that does today. Take an unsaved template whose key is the new-record guid, plus a file F1 whose nManualTemplateUID is null, with lActive -1 and lDeleted 0. For F1 the delete predicate evaluates to GuidNewRecord == GuidNewRecord, and F1's lActive is non-zero, so TryDeleteFileLink calls F1.Delete. Every other active, undeleted, unlinked file goes the same way.

On the create side, FirstOrDefault returns F1, or whichever unlinked file comes back first, because the query has no ordering. The reconcile block then overwrites its cFileName with the template's name and copies the template's lActive onto it. An unrelated file ends up renamed, possibly deactivated, and still not linked to anything.

Now take a saved template with key K. The coalesced value of a null link is GuidNewRecord, which differs from K. So only files whose nManualTemplateUID equals K match, and the behaviour is correct. The fault is confined to templates without a real key. The fix must leave the saved case exactly as it is.

The fix has two parts that work together. First, the matching itself should never let a null link equal anything. I move the predicate into one private query shared by both methods, LinkedFiles. It keeps files where nManualTemplateUID has a value, that value equals the template's key, and lDeleted is 0. TryDeleteFileLink adds its extra lActive != 0 condition on top. I copy the key into a local before building the expression, so the query compares against a plain value rather than a member read through `this`.

I write the comparison as HasValue plus Value instead of relying on a lifted nullable comparison. That spells out the intent for the next reader, and LINQ to SQL translates it to an IS NOT NULL check and a plain column comparison. Keeping the predicate in one place also stops the two methods from drifting apart, which is how a quirk like the coalesce ends up copied into both.

Second, the tighter predicate alone is not enough for the unsaved case. If a template with the new-record guid reaches TryCreateFileLink, the tightened query would match no file. The method would then insert a new File whose nManualTemplateUID is the new-record guid. That row would be wrong, and every later unsaved template would find it. So both methods return immediately when the template has no database key.

I express that condition as a private property, HasDatabaseKey: nManualTemplateUID differs from KnownGuids.GuidNewRecord. I place it next to PrimaryKey and give it the same JsonIgnore and ScriptIgnore attributes as its neighbours, for consistency, even though a private member would not be serialized anyway. It adds nothing to the JSON output.

I considered the alternative the existing comment hints at: throwing when the methods are called too early. The method names start with Try, though, and the reconcile logic is written to quietly do nothing when nothing differs. A silent no-op fits that contract. Throwing would also turn a path that currently completes, however wrongly, into an exception in the middle of an import. A caller-visible effect remains: on an unsaved template, both methods now leave the Files table alone instead of touching unlinked files. That is the point of the change.

Rows that earlier runs may have left with the new-record guid as their link behave sensibly after the change. A saved template's key is a real key, never the new-record guid, so those rows match no saved template. Unsaved templates return before querying at all. Neither method will pick such rows up again. Cleaning them up is out of scope here.

The comments have to match. The one above the create query currently describes the coalesce and the call-order rule, so it becomes a description of the early return and the strict match. The comment on the create branch now says "real key", because that is guaranteed at that point. The delete method notes that unlinked files are never touched. The constructor comment adds that a template has no file link until Insert gives it its key. The "Always true here" remark and the reconcile block stay correct unchanged: a file is found or inserted, then compared on name and lActive, and updated only when something differs.

With the new code, the unsaved-template example gives this: TryDeleteFileLink returns before any query and F1 keeps lActive -1. TryCreateFileLink returns before any query, so F1 keeps its name and no new File is inserted. For the saved template with key K and a linked file named differently from the template, both versions find the same file, rename it and update it once. A second call issues no update.

Tests should pin down four things. First, an unsaved template leaves a null-linked active file unchanged under both methods and inserts nothing. Second, a saved template still finds, renames and re-activates its own file, and still inserts exactly one file when none exists. Third, TryDeleteFileLink on a saved template deletes only its own active files, leaving null-linked files and files linked to other templates alone. Fourth, an inactive linked file survives a delete and is reused by the next create, as the existing comment promises.

@@ -40,7 +40,7 @@
     public ManualTemplate()
     {
         // A new object carries the new-record guid until Insert replaces it with the key from the
-        // database.
+        // database. Until then it has no file link, and the file link helpers leave files alone.
         nManualTemplateUID = KnownGuids.GuidNewRecord;
     }
     #endregion
@@ -75,6 +75,17 @@
     [JsonIgnore]
     [ScriptIgnore]
     public override Guid PrimaryKey => nManualTemplateUID;
+
+    /// <summary>
+    /// Gets a value indicating whether this template has been given its database key.
+    /// </summary>
+    /// <value>
+    /// False while nManualTemplateUID still holds the new-record guid, that is before Insert has
+    /// replaced it with the key returned by the stored procedure.
+    /// </value>
+    [JsonIgnore]
+    [ScriptIgnore]
+    private bool HasDatabaseKey => nManualTemplateUID != KnownGuids.GuidNewRecord;
     #endregion
 
     #region Query Methods
@@ -385,14 +396,18 @@
     }
     public void TryCreateFileLink(CymeToDataContext ctx)
     {
-        // Files with no template link are coalesced to the new-record guid, so they compare as
-        // that value. An unsaved template still holding the new-record guid would match them, so
-        // call this only after Insert has assigned the real key.
-        var file = ctx.Files.Where(files => (files.nManualTemplateUID ?? KnownGuids.GuidNewRecord) == this.nManualTemplateUID && files.lDeleted == 0).FirstOrDefault();
+        // A template that has not been inserted yet has no key that a file could point at.
+        // Linking it would either pick up an unrelated file or create a file tied to the
+        // new-record guid, so nothing is done until Insert has assigned the real key.
+        if (!HasDatabaseKey) return;
+
+        // Only files that actually carry this template's key are considered. Files without a
+        // template link never match.
+        var file = LinkedFiles(ctx).FirstOrDefault();
         if (file == null)
         {
-            // Created with the template's current name and key and a fixed file type. The block
-            // below brings lActive into line with the template.
+            // Created with the template's current name and real key and a fixed file type. The
+            // block below brings lActive into line with the template.
             file = new File
             {
                 cFileName = this.cTemplateName,
@@ -429,12 +444,29 @@
     
     public void TryDeleteFileLink(CymeToDataContext ctx)
     {
+        // An unsaved template owns no files, so there is nothing to remove until Insert has
+        // assigned the real key.
+        if (!HasDatabaseKey) return;
+
         // Only files that are both active and not deleted are removed. An inactive linked file is
         // left in place, so a later TryCreateFileLink finds that row rather than inserting a
-        // second one.
-        var files = ctx.Files.Where(f => (f.nManualTemplateUID ?? KnownGuids.GuidNewRecord) == this.nManualTemplateUID && f.lActive != 0 && f.lDeleted == 0).ToList();
+        // second one. Files without a template link are never touched.
+        var files = LinkedFiles(ctx).Where(f => f.lActive != 0).ToList();
         foreach (var f in files)
             f.Delete(ctx);
     }
+
+    /// <summary>
+    /// Gets the undeleted files linked to this template.
+    /// </summary>
+    /// <param name="ctx">The database.</param>
+    /// <returns>The files whose nManualTemplateUID equals this template's key</returns>
+    private IQueryable<File> LinkedFiles(CymeToDataContext ctx)
+    {
+        // The key is copied to a local so the query compares against a plain value. A file whose
+        // link is null has no value to compare and therefore never belongs to any template.
+        Guid templateUID = nManualTemplateUID;
+        return ctx.Files.Where(f => f.nManualTemplateUID.HasValue && f.nManualTemplateUID.Value == templateUID && f.lDeleted == 0);
+    }
     #endregion
 }
